An entity whose trailing integer is omitted, written as $ in a STEP file, cannot be read today. Parsing that field throws a FormatException, so the whole entity is lost over one absent value. Please let the trailing integer be absent. Such an entity should load, its number should read as 0, and it should be written back as $ instead of an invented 0. Code that builds the entity from model data should be able to leave the value out too, by passing null. A non-zero number assigned later should be written normally. Entities that carry a number, including 0, must read and write exactly as they do now.

The trailing integer is the strictest field in this entity together with firstIndex. ParseFieldsInto hands its text straight to int.Parse, while the second integer, the measure and the link go through the UtilityIFC helpers. In a STEP file an attribute without a value is written as $, and int.Parse cannot read that. It throws a FormatException, as the comment above the field assignments already says for any text that is not an integer.

The cost is out of proportion to the cause. Four fields have already been read when the fifth throws, and none of them reaches the caller. I know that UtilityIFC dispatches on this entity's keyword and returns the result of Parse directly, so the exception travels at least that far. Whether the file reader above it catches the error and drops the entity, or gives up on the file, still has to be checked. Neither result is good for a value that was merely left out.

Loading the entity is only half of what is needed. If $ simply became 0, STPData would append 0, because it concatenates fourthValue as it stands. A file that said nothing about the value would come back stating that it is zero. That is a quiet change to somebody's data, so the entity has to remember that the value was absent and write the same mark again.

The obvious shortcut is to send the text through UtilityIFC.Options.ParseInteger, as secondIndex does. I decide against it. I would have to check what that helper returns for $, and whatever integer it returns cannot by itself separate an absent value from a real one. It might also be more lenient than int.Parse with malformed text, which would change results for input that fails today. Keeping int.Parse for everything except the omitted mark leaves that behaviour alone.

Another route is to turn fourthValue itself into a nullable integer. That expresses the idea neatly, but any code in the program that reads the field as a plain int would stop compiling. I keep the field as it is and put a boolean, fourthOmitted, beside it. Readers that know nothing of the flag see 0 for an absent value, which is also what the field holds by default, and those that care can ask. The flag is false by default, so an entity built without arguments still writes 0.

A separate flag brings one risk: it can go stale. Suppose an entity is loaded with an absent value and some code later assigns 60 to fourthValue. If the writer trusted the flag alone, it would emit $ and lose the 60. FormatFourth therefore writes the mark only when the flag is set and the number is still 0. The remaining corner is code that assigns 0 on purpose to such an entity; it must also clear fourthOmitted if it wants an explicit 0 in the file. I accept that, and the comment on the field says so.

The constructor that takes model data should be able to express the same state, otherwise only parsed entities could have it. Its fourth parameter becomes int?, and null means left out. Existing calls carry on, because an int converts implicitly: the cost schedule code passes a literal 0 there, which arrives as a present value of 0 and is still written as 0. The copy constructor has to carry the flag as well, or a copy of an entity with an absent value would suddenly write 0.

Two examples make the difference concrete. With a last argument of $, the present lines throw in int.Parse and no entity comes back. With the new lines fourthOmitted becomes true, fourthValue is 0, and STPData ends with $ after the usual separator. With a last argument of 0, both versions store 0 and both write 0, since the flag stays false and FormatFourth falls through to fourthValue.ToString(), which gives the same text as the present concatenation. A value such as -1 likewise passes through untouched.

On the details of recognition, I trim the text before comparing it, since int.Parse already tolerates surrounding white space and a padded $ should not be treated more harshly than a padded number. Null text is not regarded as omitted and still goes to int.Parse, so it fails as before. Empty text and words keep throwing too. The index advances once whichever branch is taken, so a caller that continues from i sees the same position. ParseFieldsInto sets both the flag and the number every time, which means that filling an entity twice leaves nothing behind from the first pass. I leave firstIndex strict, because the need here is the trailing value alone.

Tests should pin down the round trip first: a last argument of $ parses, reads as 0 and is written as $, while an explicit 0 is written as 0. Beyond that I want a copied entity to keep the absent state, a constructor call with null to write $ and one with 0 to write 0, and a non-zero assignment after parsing $ to appear in the output. A final case should confirm that text which is neither an integer nor the mark still raises FormatException, so that the new tolerance does not spread.

@@ -1,7 +1,7 @@
 /*
  * Holds a five-field entity whose keyword comes from the resource strings: two integers, a
- * floating-point measure, a link and a trailing integer. Parse and STPData handle the fields in
- * the same order, and the constructor taking model data fills them directly.
+ * floating-point measure, a link and a trailing integer that may be omitted. Parse and STPData
+ * handle the fields in the same order, and the constructor taking model data fills them directly.
  */
 using System.Collections.Generic;
 using System;
@@ -25,6 +25,14 @@
 	internal int thirdIndex;
 	internal int fourthValue;
 
+	// True when the trailing integer was left out. fourthValue is then 0, and STPData writes the
+	// omitted mark for it. Assigning a non-zero fourthValue later is enough to have it written; to
+	// write an explicit 0, clear this flag as well.
+	internal bool fourthOmitted;
+
+	// How a STEP file writes an attribute that has no value.
+	private const string OmittedMark = "$";
+
 	internal ScalarPropertyEntity()
 	{
 	}
@@ -35,6 +43,7 @@
 		measure = obj.measure;
 		thirdIndex = obj.thirdIndex;
 		fourthValue = obj.fourthValue;
+		fourthOmitted = obj.fourthOmitted;
 	}
 	internal ScalarPropertyEntity(
 		STPModelData modelData,
@@ -42,7 +51,7 @@
 		int second,
 		int value,
 		SequencePosition position,
-		int fourth,
+		int? fourth,
 		List<int> refs)
 		: base(modelData, refs)
 	{
@@ -55,7 +64,9 @@
 		{
 			thirdIndex = position.Index;
 		}
-		fourthValue = fourth;
+		// A null fourth leaves fourthValue at 0 and marks it as omitted.
+		fourthValue = fourth.GetValueOrDefault();
+		fourthOmitted = !fourth.HasValue;
 	}
 
 	internal static void ParseFieldsInto(
@@ -64,13 +75,16 @@
 		ref int i)
 	{
 		// firstIndex and fourthValue use int.Parse, which throws FormatException on text that is
-		// not an integer and reads under the current culture. The other fields go through the
-		// shared UtilityIFC parsers.
+		// not an integer and reads under the current culture. Only fourthValue may be omitted; the
+		// omitted mark is recognised before int.Parse sees the text. The other fields go through
+		// the shared UtilityIFC parsers.
 		entity.firstIndex = int.Parse(args[i++]);
 		entity.secondIndex = UtilityIFC.Options.ParseInteger(args[i++]);
 		entity.measure = UtilityIFC.Options.ParseDouble(args[i++]);
 		entity.thirdIndex = UtilityIFC.Options.ParseLink(args[i++]);
-		entity.fourthValue = int.Parse(args[i++]);
+		string fourthText = args[i++];
+		entity.fourthOmitted = IsOmitted(fourthText);
+		entity.fourthValue = entity.fourthOmitted ? 0 : int.Parse(fourthText);
 	}
 
 	internal static ScalarPropertyEntity Parse(string strDef)
@@ -81,15 +95,30 @@
 		return entity;
 	}
 
+	private static bool IsOmitted(string text)
+	{
+		return text != null && text.Trim() == OmittedMark;
+	}
+
+	private string FormatFourth()
+	{
+		// A non-zero number assigned after parsing wins over the omitted state.
+		if (fourthOmitted && fourthValue == 0)
+		{
+			return OmittedMark;
+		}
+		return fourthValue.ToString();
+	}
+
 	internal override string STPData()
 	{
 		// Each field is preceded by the string from LookupString(5752), in the order
-		// ParseFieldsInto reads them. The measure goes through FormatDouble and thirdIndex through
-		// FormatLink.
+		// ParseFieldsInto reads them. The measure goes through FormatDouble, thirdIndex through
+		// FormatLink and fourthValue through FormatFourth.
 		return base.STPData() + ResourceStrings.LookupString(5752) + firstIndex
 			+ ResourceStrings.LookupString(5752) + secondIndex
 			+ ResourceStrings.LookupString(5752) + UtilityIFC.Options.FormatDouble(measure)
 			+ ResourceStrings.LookupString(5752) + UtilityIFC.Options.FormatLink(thirdIndex)
-			+ ResourceStrings.LookupString(5752) + fourthValue;
+			+ ResourceStrings.LookupString(5752) + FormatFourth();
 	}
 }
